Decomposing a mirrored affine matrix always reports the reflection through the determinant sign and pushes a compensating half-turn into the rotation. For example, scale (2, -3, 4) comes back as a 180° rotation about y with scale (2, 3, 4) and sign -1. Consumers that only store translation, rotation and scale cannot represent that sign, and the extra half-turn interpolates badly.

Callers should be able to ask for the reflection to appear as a negative scale component instead. The sign should then be +1 and the rotation as close to the identity as possible. Existing calls must keep today's results.

Today `DecomposeAffine` splits the linear part as A = Q * P. It builds Q as `CreateFromColumns(q[0], q[1], q[2]) * Transpose(u)`, where each q_i is the image of the eigenvector u_i divided by k_i. It then sets `DeterminantSign` from the sign of det(Q) and stores `DeterminantSign * rotation` as the quaternion. So whenever A contains a reflection, F becomes -1 and R becomes -Q. Negating an improper orthogonal matrix flips every axis, so R is often a half-turn that has nothing to do with how the matrix was built.

Take the linear part diag(2, -3, 4). A^T A is diag(4, 9, 16), which has no off-diagonal part, so the Jacobi loop stops at once with u = I and k = (2, 3, 4). The images are q = (e0, -e1, e2) and the determinant is -1. The result is F = -1 and R = diag(-1, 1, -1), a 180° turn about y, with Scale (2, 3, 4) and an identity ScaleRotation. Mathematically that is correct. A transform that only holds position, rotation and scale, which is probably what `Transform` feeds from this call, has nowhere to keep F, though. Blending two such results also sweeps through that half-turn.

The alternative convention moves the reflection into the scale. Let D be the diagonal matrix that negates axis j. Because D * D = I, A = Q U K U^T = (Q U D U^T)(U D K U^T). The first factor has determinant +1, and the second is still a symmetric stretch on the same eigenvectors, only with -k_j on axis j. So the stored ScaleRotation stays `u`, Scale gets one negative entry, and F is 1. Q U D U^T is exactly what the existing construction produces once q_j is negated, because Q U is just the matrix of the q columns. The whole change therefore comes down to negating q[j] and k[j] and rebuilding `rotation` before the sign is read.

Which axis to negate is a free choice, and it matters for the result. I want the one that leaves R closest to the identity. The new rotation is Q(I - 2 u_j u_j^T), so its trace is trace(Q) - 2 u_j·(Q u_j). The largest trace, and hence the smallest rotation angle, comes from the j with the smallest u_j·(Q u_j). I compute that with `GetArray()` on both matrices as the double sum of u[i,j] * Q[i,l] * u[l,j]. That avoids relying on vector operations the file does not already use. Ties go to the lowest index, because the comparison is strict.

Always negating the smallest scale would be simpler, but it gives poor answers. For diag(2, -3, 4) it would negate axis 0 and leave R as a half-turn about z with Scale (-2, 3, 4). That hides the mirror in an odd place and keeps the unwanted rotation. The trace criterion instead gives dots (1, -1, 1), so it picks j = 1, R = I, Scale (2, -3, 4) and F = 1, which is what anyone would expect. For a pure mirror diag(-1, 1, 1) the dots are (-1, 1, 1), giving R = I and Scale (-1, 1, 1). Today that matrix yields F = -1 with R a half-turn about x.

The new behaviour has to be opt-in. Existing callers and the tests go through the two-argument `DecomposeAffine`, and their output must not move. I keep that signature as a thin wrapper that passes false to a new overload carrying a boolean. `ref m` and `out parts` forward unchanged. With the flag off, the new branch is skipped and every field is computed by the same lines as now.

Zero scales should not get in the way. Flattened axes are probably completed to a right-handed set, so det(Q) should already be positive whenever any k_i is zero, and the branch would only run when all three scales are nonzero. Even if it did reach a zero, negating it gives -0.0, which behaves as 0. The rebuilt `rotation` is orthogonal with determinant +1 up to rounding, so the existing `DeterminantSign` line reports 1. The quaternion is then built from the rotation itself.

Some things still have to be checked. `AffineParts.CreateMatrix` multiplies by S, so a negative entry should rebuild the same M. The inverse in `AffineParts` probably divides by the scale components, which copes with negative values. I also bring the class summary and the method summary up to date. As written, the method summary's claim that F is the sign of det(Q) and R = F * Q would no longer hold when the option is on.

Tests should pin down several things. With the option on, diag(2, -3, 4) gives identity rotation, Scale (2, -3, 4) and sign 1, and diag(-1, 1, 1) gives Scale (-1, 1, 1). Both matrices keep today's half-turn answers through the old signature. A general reflected matrix with translation and shear should rebuild to itself through `CreateMatrix` under both conventions. A matrix without reflection should decompose identically with and without the option.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Polar decomposition of an affine matrix into the parts of AffineParts, so that
-  /// M = T * F * R * SR * S * SR^-1 (see AffineParts.CreateMatrix).
+  /// M = T * F * R * SR * S * SR^-1 (see AffineParts.CreateMatrix). A reflection is carried
+  /// either by F or, on request, by one negative component of S with F = 1.
   /// </summary>
   public static class MatrixDecompose
   {
@@ -19,12 +20,23 @@
     }
 
     /// <summary>
+    /// Decomposes m with any reflection carried by the sign F (see the overload below).
+    /// </summary>
+    public static void DecomposeAffine(ref Matrix4 m, out AffineParts parts)
+    {
+      DecomposeAffine(ref m, out parts, false);
+    }
+
+    /// <summary>
     /// The translation is column 3. The linear part A is split as A = Q * P, Q orthogonal and
     /// P = U * K * U^T symmetric, where U and K^2 are the eigenvectors and eigenvalues of
     /// A^T * A. Q maps each eigenvector u_i to A * u_i / k_i; on axes that K flattens to zero
-    /// the columns are completed to a right-handed basis. F is the sign of det(Q), and R = F * Q.
+    /// the columns are completed to a right-handed basis. Without negativeScale, F is the sign
+    /// of det(Q), and R = F * Q. With negativeScale and det(Q) negative, the reflection moves
+    /// into the scale instead: q_j and k_j are negated, so F = 1, R = Q * U * D * U^T (D negating
+    /// axis j) and S holds -k_j. Axis j is the one that leaves R closest to the identity.
     /// </summary>
-    public static void DecomposeAffine(ref Matrix4 m, out AffineParts parts)
+    public static void DecomposeAffine(ref Matrix4 m, out AffineParts parts, bool negativeScale)
     {
       parts = new AffineParts();
       parts.Translation = new Vector3(m[0, 3], m[1, 3], m[2, 3]);
@@ -74,6 +86,14 @@
       }
 
       Matrix3 rotation = Matrix3.CreateFromColumns(q[0], q[1], q[2]) * Matrix3.Transpose(u);
+      if (negativeScale && Matrix3.Determinant(rotation) < 0)
+      {
+        // Q * U * D * U^T is proper and U * D * K * U^T still gives P, since D * D = I.
+        int j = ReflectionAxis(rotation, u);
+        q[j] = -1.0 * q[j];
+        k[j] = -k[j];
+        rotation = Matrix3.CreateFromColumns(q[0], q[1], q[2]) * Matrix3.Transpose(u);
+      }
       parts.DeterminantSign = Matrix3.Determinant(rotation) < 0 ? -1 : 1;
       parts.Rotation = new Quaternion(parts.DeterminantSign * rotation);
       parts.ScaleRotation = new Quaternion(u);
@@ -129,5 +149,35 @@
       u = new Matrix3(v);
       return new double[] { a[0, 0], a[1, 1], a[2, 2] };
     }
+
+    /// <summary>
+    /// Index j of the eigenvector u_j (column j of u) whose image under the orthogonal matrix q
+    /// points most against it, i.e. the smallest u_j . (q * u_j). Negating that axis of q leaves
+    /// the largest trace and so the smallest rotation angle; ties go to the lowest index.
+    /// </summary>
+    private static int ReflectionAxis(Matrix3 q, Matrix3 u)
+    {
+      double[,] qa = q.GetArray();
+      double[,] ua = u.GetArray();
+      int axis = 0;
+      double least = double.MaxValue;
+      for (int j = 0; j < 3; ++j)
+      {
+        double dot = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+          for (int l = 0; l < 3; ++l)
+          {
+            dot += ua[i, j] * qa[i, l] * ua[l, j];
+          }
+        }
+        if (dot < least)
+        {
+          least = dot;
+          axis = j;
+        }
+      }
+      return axis;
+    }
   }
 }
